The message window's code buries its two main decisions. How a dialog result becomes the answer is a nested conditional squeezed into the callback call, and the layout of glyph and message sits inline in the constructor, between the window's own settings and its buttons. The choice of glyph already has a place of its own; these two should be as easy to find and read. Please restructure so that each decision stands alone and the long conditional is gone. Nothing may change for callers: same signatures, same appearance, same answers, and a missing callback stays allowed.

The dialog makes three translations: an image becomes a glyph, a set of options becomes visible content, and a nullable dialog result becomes an answer. Only the first has its own method, GetGlyph. The other two are written where they happen to be needed, so a reader has to pick them out of code that is mainly about something else. That is the whole problem; I see no wrong behaviour in these lines, which is why I treat this purely as a restructuring.

The answer is the worse of the two. Inside the ShowDialog callback, a single statement tests result == true, then result == false, then falls through to options.DefaultResult, while also constructing the MessageWindowResult and invoking onMessageResult. The comment above it has to explain two unrelated things at once: that a null callback is allowed, and how three dialog states map to kinds. I want the callback to keep only the first concern and to get its kind from a small method, GetResultKind, that carries the mapping and its explanation.

In that method I test for null first and return options.DefaultResult, then choose between OK and Cancel from the remaining value. A bool? has exactly three states, so this covers the same ground as the two equality comparisons. Take a null result with DefaultResult set to None: today both comparisons are false and the callback gets None; with the new order the null test matches at once and gives None as well. Take false with DefaultResult set to OK: today the second comparison picks Cancel, and afterwards the null test is skipped and the value again picks Cancel, so the default never leaks into an explicit answer.

I considered passing only the default kind into the method, which would be a slightly narrower signature. I pass the options object instead because the present expression reads DefaultResult only when the dialog result is null, at the moment the callback runs. Handing over the options keeps both the timing and the condition of that read as they are. The null check on onMessageResult stays in the callback, since whether anyone is listening has nothing to do with which answer was given.

The constructor sets Title and WindowStartupLocation, then builds a StackPanel, asks GetGlyph for a glyph, adds one or two TextBlocks, assigns Content and goes on to the buttons. The panel work needs nothing from the window instance, only options, so it fits a private static method, CreateMessagePanel, that returns the finished panel. The constructor then reads as a short list of window settings. When GetGlyph returns null the panel holds just the wrapped message, and otherwise the glyph comes first at size 24 with its right margin of 10; both cases carry over with the same property values.

I leave the Buttons assignment in the constructor. It uses CloseWithDialogResultCommand, and building the collection elsewhere would gain little for such a short step. I also don't merge the two TextBlock initialisers: they share only the vertical alignment, while size, margin and wrapping differ, so a common factory would hide more than it saves.

The public surface needs no attention beyond leaving it alone. Callers use the whole range of Show overloads, some with an empty callback and one asking for OkCancel, and both new methods are private, so none of those calls is affected. The description at the top of the file does need rewording, because it credits the options overload with the conversion and the constructor with the layout, and each job now belongs to a named method.

A test should pin the mapping as a small table: true gives OK, false gives Cancel, and null gives whatever DefaultResult holds, tried with at least None and Cancel. False should be paired with a default other than Cancel, so that a mix-up between the last two cases would show. For the layout, checking one child without a glyph and two with one, glyph first, is enough. Showing a real modal window probably needs a UI thread, so those checks may have to run in whatever harness the controls already use.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a message dialog. Every Show overload fills in a default and passes on, ending
- * in the options overload. That overload constructs the window, shows it modally and turns its
- * nullable dialog result into a MessageWindowResult for the callback. The constructor lays out an
- * optional glyph beside the wrapped message and adds the buttons the options ask for.
+ * in the options overload. That overload constructs the window, shows it modally and hands the
+ * callback a MessageWindowResult, whose kind GetResultKind picks from the nullable dialog result.
+ * CreateMessagePanel lays out an optional glyph beside the wrapped message, and the constructor
+ * adds the buttons the options ask for.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,7 @@
         {
             Title = options.Caption;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
-            // GetGlyph returns null when no glyph applies, and then only the message text is added
-            // to the panel.
-            var glyph = GetGlyph(options.Image);
-            if (glyph != null)
-                panel.Children.Add(new TextBlock { Text = glyph, FontSize = 24, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(new TextBlock { Text = options.Message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
-            Content = panel;
+            Content = CreateMessagePanel(options);
             // OK closes the window with dialog result true through CloseWithDialogResultCommand.
             // With MessageWindowButtons.OK it is the only button.
             Buttons = new WindowButtonsSource { new WindowButtonDescription { Content = "OK", Command = CloseWithDialogResultCommand, CommandParameter = true } };
@@ -76,11 +70,35 @@
             new MessageWindow(options).ShowDialog(result =>
             {
                 // A null callback is allowed: the window still shows and the answer is dropped.
-                // True maps to OK, false to Cancel and null to DefaultResult, so with
-                // DefaultResult Cancel a window closed from its frame reports Cancel.
                 if (onMessageResult != null)
-                    onMessageResult(new MessageWindowResult(result == true ? MessageWindowResultKind.OK : result == false ? MessageWindowResultKind.Cancel : options.DefaultResult));
+                    onMessageResult(new MessageWindowResult(GetResultKind(result, options)));
             });
+        }
+
+        /// <summary>
+        /// Lays out the wrapped message, with the glyph for the options' image before it if there is one.
+        /// </summary>
+        private static StackPanel CreateMessagePanel(MessageWindowOptions options)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            // GetGlyph returns null when no glyph applies, and then only the message text is added
+            // to the panel.
+            var glyph = GetGlyph(options.Image);
+            if (glyph != null)
+                panel.Children.Add(new TextBlock { Text = glyph, FontSize = 24, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(new TextBlock { Text = options.Message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+            return panel;
+        }
+
+        /// <summary>
+        /// True maps to OK, false to Cancel and null to DefaultResult, so with DefaultResult Cancel
+        /// a window closed from its frame reports Cancel.
+        /// </summary>
+        private static MessageWindowResultKind GetResultKind(bool? dialogResult, MessageWindowOptions options)
+        {
+            if (dialogResult == null)
+                return options.DefaultResult;
+            return dialogResult.Value ? MessageWindowResultKind.OK : MessageWindowResultKind.Cancel;
         }
 
         /// <summary>
